Every live automation change is its own show mutation today. Removing two live oscillators, or clearing faders and live oscillators together, means sending several mutations. Each one returns its own show state, so a half-finished combination can exist between them, and what the operator sees as one action is carried out as several.

We want to group several live automation changes and send them as a single mutation that applies them in the given order. Only changes that affect live automation alone may be grouped, and the group should describe what it contains. Existing mutations must keep working as they do now when sent individually.

Each record here is a complete show mutation with its own Description, an empty Touches and an Apply that goes from one ShowState to the next. ClearLiveOscillators shows the pattern: Apply calls WithLiveAutomation once and returns the result. RemoveLiveOscillator carries a single OscillatorId, and ClearLiveAutomationForFaders carries only FaderIds. Any action wider than one of these therefore has to be built from several mutations by whoever sends them, and the state after the first is a real state that the rest of the program can probably observe.

Callers do work one mutation at a time: the dispatcher hands SetLiveOscillator and RemoveLiveOscillator to the config store through ApplyMutation, and the mode service dispatches ClearLiveAutomationForFaders on its own. If the store notifies listeners per mutation, which is likely but still has to be checked, a two-part reset triggers two rounds of work, and the first shows a combination that nobody asked for.

I could add a dedicated record for each useful pairing, such as one that takes both fader Guids and committed oscillator Guids, and another that takes a collection of oscillators to remove. That grows with every new combination and repeats logic the present records already hold. A LiveAutomationBatch that holds an ordered list of steps covers all of them, and it leaves each step's meaning where it is now. Its Apply is a fold: the state goes into the first step, that result goes into the second, and the last result comes out.

The batch should not accept arbitrary show mutations. Its Touches is empty like that of the others, and that would be a lie if a step changed an attribute key. So I introduce ILiveAutomationMutation, which extends IPerformanceShowMutation, adds no members, and states the contract that only live automation changes. The four existing records switch to it. They remain IPerformanceShowMutation through inheritance, with the same constructors, so code that builds and sends them compiles and behaves as before. The compiler then refuses a step that has not been declared live-only. It cannot prove the promise, so the comment on the interface has to state it.

Take a state s with live oscillators a and b, both to be dropped. Today that is RemoveLiveOscillator(a) applied to s, giving s1, and then RemoveLiveOscillator(b) applied to s1, giving s2, with s1 handed back in between. With a batch of the same two steps, Apply(s) computes s1 internally and returns only s2, and Description reads "Live automation: Remove live oscillator, Remove live oscillator". A batch of one fader clear over three Guids reads "Live automation: Clear live automation on 3 fader(s)", because the text comes from the step itself.

Order matters, since setting an oscillator and then clearing is not the same as clearing and then setting, so the steps run exactly as listed. An empty batch returns the very state it was given, and its description is just the prefix, which is harmless. If a step throws, the exception leaves Apply before any result is returned, so no partial state comes back. The batch copies the step list when it is built, because a caller that reuses its list must not alter a mutation already sent. That copy also means two batches built from the same list do not compare equal as records, which seems acceptable for a command object. A batch is itself a live automation mutation, so nesting works without extra code.

A test should pin down that a batch of two removals yields the same live automation as applying them one after the other, that reversing a set and a clear follows the listed order, that an empty batch returns the same instance, and that adding to the source list after construction changes neither Steps nor Description. It is also worth checking whether anything downstream switches on concrete mutation types, since such code would need to learn about LiveAutomationBatch before a caller starts sending one.

@@ -6,9 +6,17 @@
 namespace RALBENOR.Mutations.Show
 {
   /// <summary>
+  /// A show mutation that changes live automation only and never any attribute key, so its
+  /// Touches is always empty. Only these can be grouped in a <see cref="LiveAutomationBatch"/>.
+  /// </summary>
+  public interface ILiveAutomationMutation : IPerformanceShowMutation
+  {
+  }
+
+  /// <summary>
   /// Replace the live oscillator scenario wholesale.
   /// </summary>
-  public sealed record SetLiveOscillator(OscillatorState State) : IPerformanceShowMutation
+  public sealed record SetLiveOscillator(OscillatorState State) : ILiveAutomationMutation
   {
     public string Description => "Set live oscillator";
     /// <summary>
@@ -26,7 +34,7 @@
   /// <summary>
   /// Remove a single un-committed oscillator from the live scenario.
   /// </summary>
-  public sealed record RemoveLiveOscillator(System.Guid OscillatorId) : IPerformanceShowMutation
+  public sealed record RemoveLiveOscillator(System.Guid OscillatorId) : ILiveAutomationMutation
   {
     public string Description => "Remove live oscillator";
     public IEnumerable<AttributeKey> Touches => Enumerable.Empty<AttributeKey>();
@@ -37,7 +45,7 @@
   /// <summary>
   /// Clear the un-committed delta for the listed fader Guids.
   /// </summary>
-  public sealed record ClearLiveAutomationForFaders(IReadOnlyCollection<System.Guid> FaderIds) : IPerformanceShowMutation
+  public sealed record ClearLiveAutomationForFaders(IReadOnlyCollection<System.Guid> FaderIds) : ILiveAutomationMutation
   {
     /// <summary>
     /// The count is taken when the description is read, so it reflects the collection as it is at
@@ -52,7 +60,7 @@
   /// <summary>
   /// Clear the live oscillators, given the committed oscillator Guids.
   /// </summary>
-  public sealed record ClearLiveOscillators(IReadOnlyCollection<System.Guid> CommittedOscillatorIds) : IPerformanceShowMutation
+  public sealed record ClearLiveOscillators(IReadOnlyCollection<System.Guid> CommittedOscillatorIds) : ILiveAutomationMutation
   {
     public string Description => "Clear live oscillators";
     public IEnumerable<AttributeKey> Touches => Enumerable.Empty<AttributeKey>();
@@ -63,4 +71,27 @@
     public ShowState Apply(ShowState s)
       => s.WithLiveAutomation(s.LiveAutomation.WithOscillatorsCleared(this.CommittedOscillatorIds));
   }
+
+  /// <summary>
+  /// Apply several live automation mutations, in the order given, as one mutation.
+  /// </summary>
+  public sealed record LiveAutomationBatch(IReadOnlyList<ILiveAutomationMutation> Steps) : ILiveAutomationMutation
+  {
+    /// <summary>
+    /// Copied when the batch is built, so later changes to the caller's list do not reach it.
+    /// </summary>
+    public IReadOnlyList<ILiveAutomationMutation> Steps { get; init; } = Steps.ToArray();
+    /// <summary>
+    /// Lists the descriptions of the steps in the order they are applied.
+    /// </summary>
+    public string Description
+      => "Live automation: " + string.Join(", ", this.Steps.Select(step => step.Description));
+    public IEnumerable<AttributeKey> Touches => Enumerable.Empty<AttributeKey>();
+    /// <summary>
+    /// Each step receives the state returned by the one before it; only the last state is
+    /// returned. An empty batch returns the input itself.
+    /// </summary>
+    public ShowState Apply(ShowState s)
+      => this.Steps.Aggregate(s, (state, step) => step.Apply(state));
+  }
 }
